When history cleanup goes wrong, the error says too little, and in one case there is no error at all. A table that is missing or has no rowid gives a bare SQLite error. A time column that does not exist can be taken by SQLite as plain text, so the cleanup may delete the wrong rows or none. A run that stops halfway does not say how much it already removed. Schema problems should raise InvalidOperationException naming the table or column before anything is deleted. An interrupted run should still raise SqliteException with its original codes, and also state the table and the rows already deleted.

There are three ways a cleanup can fail badly here, and they share one cause: the code leans on whatever SQLite happens to say. The rowid probe, the batch loop in DeleteBefore and the delete statement itself each let SQLite's own behaviour through with no mention of which history table was being cleaned or how far the work had got. In the third case SQLite may not object at all.

The silent case worries me most. The delete puts Quote(timeColumn) inside ARC_DATE, unqualified. With its default settings, SQLite treats a double-quoted name that matches no column as a string literal. Take a table Readings whose time column is Stamp, cleaned with the default column name Dts. ARC_DATE then receives the text Dts for every row, so every row compares with the cutoff in the same way. Depending on what ARC_DATE makes of that text, the run removes nothing or works through the whole table in rowid order. I have not checked which of these happens, but neither is acceptable.

To catch this I want a probe that cannot fall back to text. Selecting the column qualified by its table, with LIMIT 0, does that: a qualified name can only be a column, so SQLite reports an error instead of guessing. For Readings and Dts the result becomes an InvalidOperationException reading "History table Readings has no time column: Dts", with the SQLite error as its inner exception. The alternative is to look the name up through pragma_table_info, but that listing leaves out generated columns, and a generated time column is perfectly usable in the delete. The probe also leaves letter case to SQLite's own name matching.

The check belongs in two places. DeleteBefore should run it before SqliteStore.EnsureHistoryIndex, so that no index work starts on a column that isn't there. DeleteBeforeBatch needs it too, before its transaction opens, because it is internal and can be called directly. That means one extra empty select per batch, which is small beside a delete of up to 1000 rows. The comment above the delete should say why the column must be known to exist, since nothing in the statement itself hints at it.

The rowid probe already fails for a missing table or one without a rowid, but as a raw SqliteException. For a missing Readings table the text is roughly "SQLite Error 1: 'no such table: Readings'.", and for a table without a rowid it complains about a column called rowid, which tells an operator little. I turn both into an InvalidOperationException, "History table is missing or has no SQLite rowid: Readings", and keep the original as the inner exception so the two causes can still be told apart.

That translation has to be narrow. Error code 1 is SQLite's general error, the one it uses for an unknown table or column. A locked database is code 5, and calling that a missing table would be plainly wrong, so both probes filter on code 1 and let everything else pass untouched. RequireRowIdentity is also called from ArcDatabase.cs and SqliteDatabasePreparation.cs. Those calls compile as before, but it still has to be checked that neither of them relies on catching SqliteException for a missing table.

The interrupted run is a different kind of failure. Each batch commits on its own, so when a later one fails the earlier deletions are permanent, yet the running total in deleted is lost with the exception. Suppose two batches of 1000 succeed and the third meets a lock. Today the caller gets only "SQLite Error 5: 'database is locked'.". With the change the message becomes "History cleanup of Readings stopped after 2000 deleted rows: " followed by that same text.

Here I keep SqliteException rather than switching to InvalidOperationException, because a caller may well decide whether to retry from the error code. The new exception carries both SqliteErrorCode and SqliteExtendedErrorCode over. Its constructors accept no inner exception, so the original stack trace is lost; including the original message makes up for most of that. The count covers only batches that returned, so a batch that fails on its way to commit is not included. A schema problem appearing between batches surfaces as InvalidOperationException without the count, which I accept as very rare.

Tests should pin down a missing table, a WITHOUT ROWID table and a wrong time column, each giving InvalidOperationException with the name in its message, and for the wrong column every row still present afterwards. A generated time column should still be accepted. For the interrupted run, a trigger that raises an error on a row in the second batch should give a SqliteException that mentions 1000 deleted rows and keeps its code. A lock held by another connection during the rowid probe should still come through as SqliteException.

@@ -2,7 +2,8 @@
  * Removes rows older than a cutoff from history tables in small committed batches, oldest first.
  * Rows are addressed by SQLite rowid, so every delete first checks that the table exposes rowid
  * and that no column shadows it. DeleteBefore repeats batches of 1000 with a short pause between
- * them until a batch deletes nothing.
+ * them until a batch deletes nothing. The time column must exist too. Schema problems are raised
+ * as InvalidOperationException; a run that SQLite interrupts reports how many rows are already gone.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -26,17 +27,39 @@
                 // Selecting no rows still makes SQLite check that rowid can be addressed. A
                 // missing table or one without a rowid fails here.
                 command.CommandText = "SELECT rowid FROM " + Quote(table) + " LIMIT 0";
-                using (command.ExecuteReader()) { }
+                try
+                {
+                    using (command.ExecuteReader()) { }
+                }
+                // Code 1 is SQLite's general error, used for an unknown table or column. Others,
+                // such as a locked database, say nothing about the table and pass through.
+                catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
+                {
+                    throw new InvalidOperationException("History table is missing or has no SQLite rowid: " + table, ex);
+                }
             }
         }
         internal static int DeleteBefore(SqliteConnection connection, string table, DateTime cutoff, string timeColumn = "Dts")
         {
             RequireRowIdentity(connection, table);
+            RequireTimeColumn(connection, table, timeColumn);
             SqliteStore.EnsureHistoryIndex(connection, table, timeColumn);
             int deleted = 0;
             while (true)
             {
-                int count = DeleteBeforeBatch(connection, table, cutoff, timeColumn, 1000);
+                int count;
+                try
+                {
+                    count = DeleteBeforeBatch(connection, table, cutoff, timeColumn, 1000);
+                }
+                catch (SqliteException ex)
+                {
+                    // Earlier batches stay committed, so the error has to say how far the run got.
+                    // The type and codes are kept for callers that decide by them.
+                    throw new SqliteException(
+                        "History cleanup of " + table + " stopped after " + deleted + " deleted rows: " + ex.Message,
+                        ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+                }
                 // checked makes the running total throw instead of wrapping past int.MaxValue.
                 deleted = checked(deleted + count);
                 if (count == 0) return deleted;
@@ -50,19 +73,38 @@
         {
             if (batchSize < 1 || batchSize > 1000) throw new ArgumentOutOfRangeException("batchSize");
             RequireRowIdentity(connection, table);
+            RequireTimeColumn(connection, table, timeColumn);
             using (var transaction = connection.BeginTransaction())
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
                 // Rows are ordered by ARC_DATE and then rowid, so repeated batches remove a stable
                 // oldest-first slice. The cutoff is passed as a tick count for ARC_DATE's result
-                // to be compared against.
+                // to be compared against. The time column was checked above: an unknown quoted name
+                // could be read as text here and give every row the same date.
                 command.CommandText = "DELETE FROM " + Quote(table) + " WHERE rowid IN (SELECT rowid FROM " + Quote(table) + " WHERE ARC_DATE(" + Quote(timeColumn) + ") < @cutoff ORDER BY ARC_DATE(" + Quote(timeColumn) + "),rowid LIMIT @batch)";
                 command.Parameters.AddWithValue("@cutoff", cutoff.Ticks);
                 command.Parameters.AddWithValue("@batch", batchSize);
                 int deleted = command.ExecuteNonQuery();
                 transaction.Commit();
                 return deleted;
+            }
+        }
+        private static void RequireTimeColumn(SqliteConnection connection, string table, string timeColumn)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // Qualified with its table, the name can only be a column and never a text
+                // literal, so a wrong one fails here even though no rows are selected.
+                command.CommandText = "SELECT " + Quote(table) + "." + Quote(timeColumn) + " FROM " + Quote(table) + " LIMIT 0";
+                try
+                {
+                    using (command.ExecuteReader()) { }
+                }
+                catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
+                {
+                    throw new InvalidOperationException("History table " + table + " has no time column: " + timeColumn, ex);
+                }
             }
         }
         private static string Quote(string value)
